Constraints on a pre-expansion event are kept as plain delegates. Whoever checks a candidate combination against them has to invoke each one late-bound, and that check runs once per generated combination. For large or pairwise expansions it is a hot path, and the reflection cost is paid again on every call. The event args should offer a cheap way to ask whether a set of values satisfies all current constraints. It must still work when a processor such as the order processor adds constraints during the event.

Today the event args hold the constraints as an `IList<Delegate>` and nothing more. The constructor copies the caller's sequence into a fresh list, and handlers append to it: the order processor builds a delegate with `Delegate.CreateDelegate` over a method it finds on the target, then calls `args.Constraints.Add`. Since the element type is plain `Delegate`, the only general way to call one against an `object[]` of values is `DynamicInvoke`. That method binds the arguments, checks them and goes through reflection on every call. Whatever evaluates constraints during expansion probably does exactly that. It does so for every candidate combination and every constraint, so the cost grows with the product of the two.

The args object is the natural place for a faster check, because it already owns the list and lives for the whole expansion. I plan to add a public `MeetsConstraints(object[] values)`. It returns false as soon as one constraint rejects the values and true otherwise. Each constraint is compiled once through `System.Linq.Expressions` into a `Func<object[], bool>`. The compiled form indexes the array, converts each element to the delegate's parameter type and invokes the delegate directly. Later calls only pay for a strongly typed call.

I thought about typing the constraints more strongly, for example as `Func<object[], bool>` in the property itself. That would break the order processor, which creates delegates of a type derived from the constraint method's own signature, and it would change a public property that other code adds to. Caching reflection data per call would still leave `DynamicInvoke` on the path. Compiling a wrapper keeps `Constraints` exactly as it is and moves the cost to the first use.

The list can change after the event args exist, because handlers add to it while the event fires. So the cache is built lazily and follows the list by index. Two private lists, `compiledSources` and `compiledChecks`, stay index for index. When `Constraints` has grown, the new entries are compiled. When an entry at an index is no longer the same delegate reference, it is compiled again. The constructor sizes both cache lists from the initial constraint count, so they reallocate only when handlers add constraints.

Behaviour has to match late-bound invocation closely. Reflection passes the default value when a value-type parameter receives null, so for non-nullable value types the compiled argument becomes a condition that yields a constant default instead of an unbox. Nullable parameters already unbox null correctly. If the array length differs from the delegate's arity, the wrapper falls back to `DynamicInvoke`, so the usual parameter-count exception still surfaces. The same fallback covers delegates whose return type is not `bool` and any with by-ref parameters, which expressions cannot feed from an array element. One difference remains: a boxed value of the wrong type fails with an invalid-cast error instead of an argument error. The combination still fails either way. The cache is not thread-safe, which matches how the args object is used, once per expansion.

An example: take a single constraint of type `Func<int, int, bool>` that returns whether the two values differ. Under the present lines a caller has only `DynamicInvoke`, so `{1, 2}` gives true and `{3, 3}` gives false, with reflection binding on each call. With the new method the same inputs give true and false. The first call compiles the check and later calls reuse it. `{null, 2}` turns the null into 0 and gives true, which is what reflection would pass. `{1}` has the wrong length, falls back, and throws the same count mismatch as before.

Nothing else in the file changes. The constructor still copies the caller's sequence, `Constraints` keeps its type and private setter, and the other properties are untouched. The only new import is `System.Linq.Expressions`. Callers that evaluate constraints should switch to the new method to gain from it. Until they do, nothing they see changes.

A test should pin down several cases: a combination rejected by the second of two constraints, a constraint added after a first call (it must then be honoured), a replaced entry, a null in a value-type slot, and an array of the wrong length. It should also check that the results agree with `DynamicInvoke` on the same inputs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Reflection;
     using Microsoft.Test.MaDLybZ;
 
@@ -30,6 +31,8 @@
             // The caller's sequence is copied, so processors can add constraints without changing
             // it.
             this.Constraints = constraints != null ? new System.Collections.Generic.List<Delegate>(constraints) : new System.Collections.Generic.List<Delegate>();
+            this.compiledSources = new System.Collections.Generic.List<Delegate>(this.Constraints.Count);
+            this.compiledChecks = new System.Collections.Generic.List<Func<object[], bool>>(this.Constraints.Count);
         }
 
         /// <summary>
@@ -51,6 +54,12 @@
             get;
             private set;
         }
+
+        // The constraints compiled so far, index for index with compiledChecks.
+        private List<Delegate> compiledSources;
+
+        // Compiled checks for the constraints in compiledSources.
+        private List<Func<object[], bool>> compiledChecks;
 
         /// <summary>
         /// Gets or sets an object that will be used to target the expanded method, if needed.
@@ -87,5 +96,65 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether a combination of values satisfies every constraint. Each constraint is compiled
+        /// once and reused, so this is cheaper than invoking the constraints dynamically for every combination.
+        /// </summary>
+        /// <param name="values">The values of one combination, in parameter order.</param>
+        /// <returns>True if no constraint rejects the values; otherwise false.</returns>
+        public bool MeetsConstraints(object[] values)
+        {
+            for (int i = 0; i < this.Constraints.Count; i++)
+            {
+                Delegate constraint = this.Constraints[i];
+                if (i >= this.compiledSources.Count)
+                {
+                    this.compiledSources.Add(constraint);
+                    this.compiledChecks.Add(CompileConstraint(constraint));
+                }
+                else if (!object.ReferenceEquals(this.compiledSources[i], constraint))
+                {
+                    this.compiledSources[i] = constraint;
+                    this.compiledChecks[i] = CompileConstraint(constraint);
+                }
+
+                if (!this.compiledChecks[i](values))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Func<object[], bool> CompileConstraint(Delegate constraint)
+        {
+            MethodInfo invoke = constraint.GetType().GetMethod("Invoke");
+            ParameterInfo[] prms = invoke.GetParameters();
+            Func<object[], bool> slow = v => (bool)constraint.DynamicInvoke(v);
+            if (invoke.ReturnType != typeof(bool) || Array.Exists(prms, p => p.ParameterType.IsByRef))
+            {
+                return slow;
+            }
+
+            ParameterExpression values = Expression.Parameter(typeof(object[]), "values");
+            Expression[] arguments = new Expression[prms.Length];
+            for (int i = 0; i < prms.Length; i++)
+            {
+                Type type = prms[i].ParameterType;
+                Expression item = Expression.ArrayIndex(values, Expression.Constant(i));
+                arguments[i] = Expression.Convert(item, type);
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    // Reflection passes the default value for a null value-type argument; do the same.
+                    arguments[i] = Expression.Condition(Expression.Equal(item, Expression.Constant(null)), Expression.Constant(Activator.CreateInstance(type), type), arguments[i]);
+                }
+            }
+
+            Func<object[], bool> fast = Expression.Lambda<Func<object[], bool>>(Expression.Invoke(Expression.Constant(constraint), arguments), values).Compile();
+            int arity = prms.Length;
+            return v => v.Length == arity ? fast(v) : slow(v);
+        }
     }
 }
